The company settings hold Transcnt flags and, separately, the Tiptracnt type codes that go with them, plus type and account codes for cancelled apartados and bonos. Nothing shows when these disagree: a flag can be on while its code is blank, or a cancellation group can be half filled. We want to ask a settings record which codes are still blank but needed, by setting name, so gaps surface before a transaction depends on them. Cover notas de débito, notas de crédito, egresos, anticipos and both cancellation groups. Groups left wholly blank are fine. Stored values must not change.

The class today is a plain holder of settings, and its header comment says so: it has no logic, and every value is only stored and read. That is fine for independent values, but several of these are not independent. A flag such as TranscntAnticipos has a type code, Tiptracntanticipos, that only matters when the flag is on, and the codes for cancelled apartados and cancelled bonos belong together in groups.

The cause of the gap is that the string codes are declared non-nullable but start as null!. The declaration promises a value that a fresh instance does not have, and the compiler stays quiet about it. Ctaingaptcancelados, Contctaingaptcancelados and Ctaingbonoscancelados all have this shape. A blank code therefore looks the same as a deliberate choice until somebody compares it with the setting that makes it necessary, and the class offers no way to make that comparison.

I want a single question that a caller can put to the record, answered with the names of the blank codes that are needed. Returning names rather than a yes or no matters, because a bare false would leave the person correcting the settings to search through all the fields. Using nameof keeps those names tied to the properties, so a rename cannot leave a stale text behind. The answer is a finished list, so later changes to the record do not alter a result already handed out.

There are two kinds of rule. The first is flag and code: if the flag is on and the code is blank, the code is missing. I apply it to TranscntNotasdebito, TranscntNotascredito, TranscntEgresos and TranscntAnticipos, where the names of flag and code clearly correspond. I leave any other Transcnt flag out, because pairing it would rest on a guess and a false warning would teach people to ignore the answer. The comment on the check says that such flags are not covered.

The second kind is all or nothing within a group. No flag for the cancellation codes is evident, so I cannot say that a company must fill them in. What I can say is that a type code without its account, or the reverse, is half finished. If every member is blank I treat the group as unused and report nothing; if some are filled, I report the rest. Both groups follow the same rule, so one small helper serves the three codes for apartados and the two for bonos.

Take a record with TranscntAnticipos set to true and Tiptracntanticipos still null. At present both values are simply read back and nothing connects them. With the new question the answer contains "Tiptracntanticipos". If the flag is false, that name does not appear, whatever the code holds. A second record has Tiptracntbonoscancelados set to "BC" and Ctaingbonoscancelados set to an empty string: the answer contains "Ctaingbonoscancelados" alone. Clear the type code as well and the group drops out of the answer.

The short flags need a decision that the bool does not. I count any value other than zero as on, which is the usual reading of a numeric flag and is written in the comment. If one of them turns out to carry several modes, a nonzero mode that needs no code would be reported wrongly, so that still has to be checked against how the values are used. For blankness I use IsNullOrWhiteSpace, because codes may come back from fixed-width columns padded with spaces, and a code made only of spaces is no more usable than null.

The form of the addition matters because this class is a mapped entity; the database context sets up its one-to-one relation with SisCompania through CiaCodigoNavigation. I add methods and no properties, so the mapping gains no column and a serializer that walks the properties sees the same set as before. Validation inside the setters is the obvious alternative, but it would depend on the order in which values are assigned and could fail while an existing incomplete row is being loaded. A question asked on demand leaves loading and saving alone.

Beyond the checks themselves, the header comment has to change, since its claim of no logic stops being true. I also bring in the namespaces for collections and LINQ explicitly, so the file does not rely on project-wide imports. Each check sits beside the settings it concerns, and the public method at the end joins them in a fixed order: type codes first, then apartados, then bonos.

Tests should pin down that a newly built instance gives an empty list, since its flags are off and its groups are wholly blank. They should then cover each flag on with its code blank, and on with its code filled; each group with one member filled, checking that exactly the others are named; each group completely filled; and a code consisting only of spaces. One case with gaps in all three parts should fix the order of the names.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of settings per company code: mostly short and bool flags, plus string account and
- * type codes, with a reference to the owning SisCompania. The class has no logic, so every value
- * is only stored and read.
+ * type codes, with a reference to the owning SisCompania. The values are only stored and read; the
+ * one piece of logic reports which codes are still blank although other settings call for them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JaltaNix.Data.Models;
 
 public class CxcConfiguracione
@@ -49,6 +52,25 @@
     /// </summary>
     public bool TranscntAnticipos { get; set; }
 
+    /// <summary>
+    /// Yields the Tiptracnt codes that are blank although their Transcnt flag is on. A short flag
+    /// counts as on when it is not zero. Flags without a clearly matching code are not checked.
+    /// </summary>
+    private IEnumerable<string> TiposTransaccionFaltantes()
+    {
+        if (TranscntNotasdebito != 0 && string.IsNullOrWhiteSpace(Tiptracntndebitos))
+            yield return nameof(Tiptracntndebitos);
+
+        if (TranscntNotascredito != 0 && string.IsNullOrWhiteSpace(Tiptracntncreditos))
+            yield return nameof(Tiptracntncreditos);
+
+        if (TranscntEgresos != 0 && string.IsNullOrWhiteSpace(Tiptracntegresos))
+            yield return nameof(Tiptracntegresos);
+
+        if (TranscntAnticipos && string.IsNullOrWhiteSpace(Tiptracntanticipos))
+            yield return nameof(Tiptracntanticipos);
+    }
+
     public string? CtaComisionckdevueltos { get; set; }
 
     /// <summary>
@@ -85,11 +107,26 @@
 
     public string Contctaingaptcancelados { get; set; } = null!;
 
+    private IEnumerable<string> ApartadosCanceladosFaltantes()
+    {
+        return FaltantesDelGrupo(
+            (nameof(Tiptracntapartcancelados), Tiptracntapartcancelados),
+            (nameof(Ctaingaptcancelados), Ctaingaptcancelados),
+            (nameof(Contctaingaptcancelados), Contctaingaptcancelados));
+    }
+
     public string Tiptracntegresos { get; set; } = null!;
 
     public string Tiptracntbonoscancelados { get; set; } = null!;
 
     public string Ctaingbonoscancelados { get; set; } = null!;
+
+    private IEnumerable<string> BonosCanceladosFaltantes()
+    {
+        return FaltantesDelGrupo(
+            (nameof(Tiptracntbonoscancelados), Tiptracntbonoscancelados),
+            (nameof(Ctaingbonoscancelados), Ctaingbonoscancelados));
+    }
 
     public int DiasIntimacionPago { get; set; }
 
@@ -100,4 +137,29 @@
     public string CtaRetenciongubernamental { get; set; } = null!;
 
     public virtual SisCompania CiaCodigoNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the property names of the codes that are blank although other settings call for
+    /// them. The list is empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerCodigosFaltantes()
+    {
+        return TiposTransaccionFaltantes()
+            .Concat(ApartadosCanceladosFaltantes())
+            .Concat(BonosCanceladosFaltantes())
+            .ToList();
+    }
+
+    /// <summary>
+    /// A group that is wholly blank counts as unused, so only a partly filled one has gaps.
+    /// </summary>
+    private static IEnumerable<string> FaltantesDelGrupo(params (string Nombre, string? Valor)[] codigos)
+    {
+        var vacios = codigos
+            .Where(c => string.IsNullOrWhiteSpace(c.Valor))
+            .Select(c => c.Nombre)
+            .ToList();
+
+        return vacios.Count == codigos.Length ? Enumerable.Empty<string>() : vacios;
+    }
 }
